Whether a virtual printer counts as usable or as needing a restart depends on fixed words inside its status text: "联机" or "纸将用尽" for usable, "重启" for restart. Printer models and drivers that report readiness or restart needs in other words therefore always look offline, and their tasks are never sent, even when a backup is configured. Each virtual printer should let its usable and restart keywords be changed at run time, and read back, without touching the class. The current words must stay the default, so existing installations behave exactly as now.

Today the class decides three things from plain text. The parameterless printable() checks whether printerState contains "联机" or "纸将用尽". The printable(string) overload applies the same two substrings to a state passed in. isNeedRestart() checks whether labelState contains "重启". All three are written as literal IndexOf calls. The two printable methods copy the same pair of literals, so the rule lives in two places. The constructor comment also relies on these words: it says the initial "脱机" contains neither word printable() looks for, so a fresh printer counts as unavailable.

That is fine as long as every printer reports its status in exactly these words. The class already allows several printer types, though. It receives a PrinterTypeCode, builds the printer through PrinterFactory, and reads a "PrinterType" attribute for the collection. A type whose status check reports something like "就绪" for a ready device would never pass printable(). The work loop would then treat it as in an abnormal state, and it would also never be picked as a usable backup, since the backup path calls printable() on the backup printer. The only way out today is to change the class. So the gap is real, and it belongs to this class's own job of deciding whether a virtual printer can print.

What I want is a per-instance set of keywords for each of the two decisions. There is one set for "usable", checked against a state, and one set for "needs restart", checked against labelState. The defaults are exactly today's literals. I keep them per instance and not as one global setting because the class is already per printer: one shop may run two models side by side, and only one of them may need an extra word.

The defaults go into two private static readonly arrays, { "联机", "纸将用尽" } and { "重启" }. Each instance gets its own List<string> copied from them in the constructor. I keep the arrays private so that no caller can change the defaults for every printer by writing into a shared array. The instance lists stay private too. Callers change them through setPrintableKeywords(params string[]) and setRestartKeywords(params string[]), and read copies through getPrintableKeywords() and getRestartKeywords(). The lower-camel naming follows the existing printable and isNeedRestart. I considered public List fields in the style of the other public fields. But a caller could then set a list to null or empty it, and printable() would fail or silently change its exception behaviour, so setters that clean the input are safer here.

Cleaning means this. Null or empty keywords are dropped, because "".IndexOf("") style matching would make every state count as printable, and a null keyword would throw inside IndexOf. Duplicates are dropped. If nothing usable is left, or the whole array is null, the list falls back to the defaults. So the lists are never empty, and the getters reflect what is really checked.

A never-empty list also keeps one existing behaviour. The comment on printable() says a null printerState throws. With the new shared helper, containsAny loops over the keywords and calls text.IndexOf(keyword). Because there is always at least one keyword, a null state still hits IndexOf on null and throws NullReferenceException, as today. I keep that sentence in the comment because it stays true. If an empty list were allowed, a null state would quietly return false, which would be a hidden change in behaviour.

The matching itself stays a substring test done with the same string.IndexOf(string) overload as now. Culture rules, case handling and the "contains somewhere" meaning therefore do not change. A state that merely contains a keyword still counts. I state this in the comments of printable() and of isNeedRestart, and I replace the literals in those comments with a reference to the default keywords.

Both printable overloads now call containsAny(…, printableKeywords), so the duplicated rule becomes one. isNeedRestart() calls containsAny(labelState, restartKeywords). For a null labelState it still throws as before, for the same reason.

The constructor comment about the initial "脱机" needs a small fix. With custom keywords, someone could add a word that "脱机" happens to contain, and then a fresh printer would look printable before any status check. The statement "contains neither word printable() looks for" would then be false. I reword it to say that "脱机" contains none of the default keywords, and that custom keywords should not match it. I put the list set-up next to the state set-up in the constructor so that they read together. This comes before the printer factory call, so the keywords exist even if the factory or the collection throws.

Here is an example. A printer whose status reads "联机" gives true from printable() before and after, because the default list contains "联机". A state of "打印机就绪" gives false today and false after construction by default. After setPrintableKeywords("联机", "纸将用尽", "就绪"), it gives true. Now take setPrintableKeywords("", null). Today there is no such call. After the change, getPrintableKeywords() returns { "联机", "纸将用尽" }, because the input was cleaned down to nothing and the defaults came back. For restart, a labelState of "需人工重启" gives true before and after. With setRestartKeywords("重启", "复位"), a labelState of "请复位" becomes true as well.

Callers see no difference unless they opt in. The constructor signature is unchanged, so the test harness and the RuleTests construction with "001" and "T1" still compile and get the same printer, collection and states. The public fields that the work loop and the list printing read (code, IP, backupCode, set0–set4, printerState, labelState, collection, printer) are untouched. printable() and isNeedRestart() keep their signatures and, with default keywords, their results. The only new surface is the four public methods. Adding the generic collections import is the one extra line needed for List<string>.

A test should pin down several cases. A freshly built instance returns the default arrays from both getters, in order. printable("联机") and printable("纸将用尽，联机") are true, and printable("脱机") is false. After setting a custom keyword, the new word is accepted and the old ones are no longer accepted unless listed again, because setting replaces the list and does not add to it. Setting null, empty or whitespace-free empty strings falls back to defaults. Duplicate input yields one entry. The arrays the getters return are copies, so changing one does not affect printable(). Another instance keeps its defaults after the first instance is changed. Finally, printable() with printerState set to null still throws NullReferenceException.

One thing I leave as it is: the keywords are not loaded from any configuration here. How a deployment fills them, for example from the printer type, is a decision for the code that creates the virtual printers. That code probably lives in the work setup. Keeping that out of this class means no stored format or server setting changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PrintCore
 {
@@ -91,6 +92,26 @@
         /// 打印机连接类型(需要以太网Socket的才有效)
         /// </summary>
         public string comm;
+
+        /// <summary>
+        /// 默认的可打印状态关键字（状态中包含任一关键字即视为可打印）
+        /// </summary>
+        private static readonly string[] DefaultPrintableKeywords = new string[] { "联机", "纸将用尽" };
+
+        /// <summary>
+        /// 默认的需要重启标签状态关键字
+        /// </summary>
+        private static readonly string[] DefaultRestartKeywords = new string[] { "重启" };
+
+        /// <summary>
+        /// 当前使用的可打印状态关键字，永不为空
+        /// </summary>
+        private List<string> printableKeywords;
+
+        /// <summary>
+        /// 当前使用的需要重启标签状态关键字，永不为空
+        /// </summary>
+        private List<string> restartKeywords;
 
         /// <summary>
         /// 虚拟打印机的构造方法
@@ -122,8 +143,14 @@
             this.set4 = set4;
             this.set6 = set6;
 
-            // Both states start as "脱机". That text contains neither word printable() looks for, so
-            // the printer counts as unavailable until a status check replaces it.
+            // Every instance starts with its own copy of the default keywords; they can be replaced
+            // later through setPrintableKeywords and setRestartKeywords.
+            printableKeywords = new List<string>(DefaultPrintableKeywords);
+            restartKeywords = new List<string>(DefaultRestartKeywords);
+
+            // Both states start as "脱机". That text contains none of the default printable keywords,
+            // so the printer counts as unavailable until a status check replaces it. Custom keywords
+            // should not match "脱机" either.
             labelState = "脱机";
             printerState = "脱机";
 
@@ -149,10 +176,9 @@
         /// <returns></returns>
         public bool printable()
         {           
-            // This is a substring test, so a state that merely contains "联机" or "纸将用尽" counts as
-            // printable. A null printerState throws.
-            return (printerState.IndexOf("联机") > -1 ||
-                printerState.IndexOf("纸将用尽") > -1);
+            // This is a substring test, so a state that merely contains one of the printable keywords
+            // (by default "联机" or "纸将用尽") counts as printable. A null printerState throws.
+            return containsAny(printerState, printableKeywords);
         }
 
         /// <summary>
@@ -164,8 +190,7 @@
         {
             // Same rule as printable(), applied to a state passed in, so a candidate state can be
             // tested without storing it.
-            return (state.IndexOf("联机") > -1 || 
-                state.IndexOf("纸将用尽") > -1);
+            return containsAny(state, printableKeywords);
         }
 
         /// <summary>
@@ -174,8 +199,78 @@
         /// <returns>重启 - 布尔</returns>
         public bool isNeedRestart()
         {
-            // A restart is requested when "重启" appears anywhere in the label state.
-            return (labelState.IndexOf("重启") > -1);
+            // A restart is requested when one of the restart keywords (by default "重启") appears
+            // anywhere in the label state.
+            return containsAny(labelState, restartKeywords);
+        }
+
+        /// <summary>
+        /// 设置可打印状态关键字，替换当前关键字
+        /// </summary>
+        /// <param name="keywords">关键字，空值及重复项被忽略；全部无效时恢复默认</param>
+        public void setPrintableKeywords(params string[] keywords)
+        {
+            printableKeywords = buildKeywords(keywords, DefaultPrintableKeywords);
+        }
+
+        /// <summary>
+        /// 设置需要重启的标签状态关键字，替换当前关键字
+        /// </summary>
+        /// <param name="keywords">关键字，空值及重复项被忽略；全部无效时恢复默认</param>
+        public void setRestartKeywords(params string[] keywords)
+        {
+            restartKeywords = buildKeywords(keywords, DefaultRestartKeywords);
+        }
+
+        /// <summary>
+        /// 获取当前可打印状态关键字
+        /// </summary>
+        /// <returns>关键字副本</returns>
+        public string[] getPrintableKeywords()
+        {
+            return printableKeywords.ToArray();
+        }
+
+        /// <summary>
+        /// 获取当前需要重启的标签状态关键字
+        /// </summary>
+        /// <returns>关键字副本</returns>
+        public string[] getRestartKeywords()
+        {
+            return restartKeywords.ToArray();
+        }
+
+        /// <summary>
+        /// 整理关键字：去掉空值及重复项，结果为空时使用默认关键字
+        /// </summary>
+        private static List<string> buildKeywords(string[] keywords, string[] defaults)
+        {
+            List<string> list = new List<string>();
+            if (keywords != null)
+            {
+                foreach (string keyword in keywords)
+                {
+                    if (!string.IsNullOrEmpty(keyword) && !list.Contains(keyword))
+                        list.Add(keyword);
+                }
+            }
+            if (list.Count == 0)
+                list.AddRange(defaults);
+            return list;
+        }
+
+        /// <summary>
+        /// 文本中是否包含任一关键字（子串匹配）
+        /// </summary>
+        private static bool containsAny(string text, List<string> keywords)
+        {
+            // keywords is never empty, so a null text still throws as the old literal checks did.
+            foreach (string keyword in keywords)
+            {
+                if (text.IndexOf(keyword) > -1)
+                    return true;
+            }
+            return false;
         }
     }
 }
